Printing an inspection report over a range of IQC numbers leaves out rows that belong to it. The start and end line numbers are applied to every inspection number in the range, so starting at line 5 of one number and ending at line 2 of a later one prints nothing. The range should run from the start row to the end row, with each line limiting only its own number. A start line without a start number should therefore no longer cut lines from numbered inspections. If both numbers are the same and the start line is higher, tell the user instead of printing an empty report.

The fault is in the record selection formula that Print assembles. It adds four independent tests joined with AND: 检验单号 at or above the start number, 行号 at or above the start line, 检验单号 at or below the end number, and 行号 at or below the end line. Nothing ties a line to the number it was entered with. The comment beside the last part of the formula says as much: the start line limits lines under every number in range.

That is not what the boxes mean. The start number and start line are filled together from one chooser result, so the user is picking a row, and picks another row for the end. The natural reading is everything from the first row through the second. A line number restarts under each inspection number, so comparing it across different numbers says nothing about whether a row lies between the two.

Take a start of IQ100 line 5 and an end of IQ102 line 2. The present formula asks for 行号>= 5 and 行号<=2 together, which no row satisfies, so the report is empty although the range is perfectly sensible. With the new formula, IQ100 keeps lines 5 and up, IQ101 keeps all its lines, and IQ102 keeps lines up to 2.

The milder form is worse in practice, because it looks right. With IQ100 line 2 to IQ102 line 5, the present formula drops IQ101 line 1 and IQ101 line 7, and also IQ100 line 8, while still printing a plausible report. Someone reading it has no hint that rows are missing. Under the new formula all three rows are included, while IQ100 line 1 and IQ102 line 6 stay out.

The condition I want is an ordered comparison of pairs. One way to write it is number greater than start, or number equal to start and line at least the start line. I prefer an equivalent form: keep the plain number bounds as they are, then add that either the number is greater than the start or the line is at least the start line, and the mirror image for the end. Given the number is already at or above the start, the second part only matters when the two are equal. Keeping the simple bounds at the top level also probably lets the database narrow the rows early, where a formula made only of OR groups may not.

The OR groups need their own brackets, because the surrounding parts are all joined with AND. Without them the range would mix with the date, part and type conditions and let unrelated rows through. I build the bracketed text in one method that takes the four box values, so the start side and the end side sit next to each other and can be read as mirror images.

At present the formula grows by reading RecordSelectionFormula back from the report and assigning it again with another piece on the end. Adding grouped conditions to that chain would make it harder still to follow. I would rather assemble the whole string in a method of its own and assign it once. Print is then left with loading the report, setting its filter and handing it over. The date, part, type, status and result conditions keep the same fields, operators and values; only the IQC portion changes meaning.

The part range and the number range have the same shape, so they share a small helper that quotes both values through FormulaText. The inspection number and line fields now appear several times each, so I name them once as constants. The other fields stay written out where they are used, since a constant for each would add names without removing any repetition worth mentioning.

Blank start boxes need care. A blank start line still becomes 0, because FormulaNumber already returns 0 for text that does not parse, so the separate default for it is unnecessary. A blank start number stays an empty string, and any real number sorts after it, so the lower side remains open. The blank start date keeps its 1900-1-1 default.

One combination does change deliberately. If the start number is blank but the start line is 3, the present formula hides lines 1 and 2 of every inspection. In the new one the line belongs to the empty number, so every numbered inspection passes regardless of line. That follows from reading the two boxes as one row, and keeping the old effect for this single case would bring back the confusion I am removing.

Once lines are tied to numbers, a start line above the end line is no longer an error in itself. It is one only when both numbers are the same, for example IQ100 line 5 to IQ100 line 2, which can match nothing. Check can catch that before a report is loaded, and shows an alert through JSUtil.Alert. The page has no message for this case, so the text is new and in Chinese like the rest of the page's wording.

I do not test for reversed inspection numbers in the page. Whether one number sorts after another is decided by the comparison the report uses, and a C# string comparison could disagree with it over case or punctuation and refuse a range that would print. Exact equality of the two box texts is a safe condition: when they match, only the lines decide. A range with its numbers reversed still gives an empty report, as it does now.

The check must compare lines as numbers, since as text "10" sorts before "9". It should also use the same parsing as the formula, or the alert and the filter could disagree. So I move the parsing into a method that returns a decimal and let FormulaNumber turn that into text. " 1,200 " still gives 1200 and "12a" still gives 0. An end line of "12a" with a start line of 1 on the same number therefore triggers the alert, where it would have printed an empty report.

A test should fix the formula's meaning on a handful of rows rather than its exact text. It should cover a range over three numbers with the start line above the end line, a range within one number, which must select just what it selects now, and a blank start number with a line filled in. For Check, the same number with lines 5 and 2 must stop printing, lines 2 and 2 must pass, and different numbers with lines 5 and 2 must pass. It is also worth running the report once against real data, to confirm that Crystal accepts the grouped conditions.

@@ -5,7 +5,8 @@
  * into a box. A chooser takes two postbacks: the first sets Hidden1 to the read-back key and opens
  * the dialog, and the second reads and clears Session. The Print button runs Check, then Print,
  * which turns the boxes into a record selection formula and hands the report to a shared print
- * page through Session.
+ * page through Session. The IQC boxes describe one range of rows, from a start number and line to
+ * an end number and line.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,7 +55,8 @@
 		protected System.Web.UI.WebControls.Label Label14;
 		/// <summary>
 		/// Filled together with txtStartIqcno from the second element of the vensub result array;
-		/// Action attaches its NumericBox behavior.
+		/// Action attaches its NumericBox behavior. The line limits only the rows of
+		/// txtStartIqcno itself, not those of the later numbers in the range.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtStartSeq;
 	     
@@ -65,7 +67,15 @@
 		/// partner when it opens a chooser, and sets it to null once the result is read.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
+		/// <summary>
+		/// The last line wanted under txtEndIqcno; it does not limit the earlier numbers in the
+		/// range.
+		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtEndSeq;
+
+		//检验单范围用到的报表字段
+		private const string IqcnoField="{质量检验_检验主表.检验单号}";
+		private const string SeqField="{质量检验_检验主表.行号}";
 	
   
 //***********************************************************************************自动方法
@@ -332,61 +342,79 @@
 			return (value==null)?"":value.Replace("'","''");
 		}
 
+		//行号文本转换为数字
+		private static decimal LineNumber(string value)
+		{
+			decimal number;
+			// Parses with the invariant culture, where NumberStyles.Number allows spaces, a sign,
+			// a decimal point and comma grouping: " 1,200 " yields 1200, while null, a blank or
+			// "12a" yields 0.
+			if(value!=null && decimal.TryParse(value.Trim(),NumberStyles.Number,CultureInfo.InvariantCulture,out number))
+				return number;
+			return 0;
+		}
+
 		//公式中的数字检查
 		private static string FormulaNumber(string value)
 		{
-			decimal number;
-			// Parses with the invariant culture, where NumberStyles.Number allows spaces, a sign,
-			// a decimal point and comma grouping: " 1,200 " yields 1200, while null or "12a"
-			// yields 0, so only a plain number enters the formula.
-			if(value!=null && decimal.TryParse(value.Trim(),NumberStyles.Number,CultureInfo.InvariantCulture,out number))
-				return number.ToString(CultureInfo.InvariantCulture);
-			return "0";
-		}
-
-		//打印之前临时数据表生成
-		private void Print()
+			// The text is rebuilt from the parsed value, so only a plain number enters the formula.
+			return LineNumber(value).ToString(CultureInfo.InvariantCulture);
+		}
+
+		//公式中的文本范围，包含两端
+		private static string TextRange(string field,string first,string last)
+		{
+			// A blank first value stays empty, and an empty string sorts before any other text, so
+			// the lower bound is then open.
+			return field+">='"+FormulaText(first)+"' AND "+field+"<='"+FormulaText(last)+"'";
+		}
+
+		//检验单范围：单号与行号作为一个整体比较
+		private static string IqcRange(string sterIqc,string sterseq,string endIqc,string endseq)
+		{
+			// The plain number bounds come first. Within them a row above the start number passes
+			// whatever its line is, so the start line counts only for the start number itself; the
+			// end side mirrors this. E.g. A line 5 to C line 2 takes A from line 5, all of B, and C
+			// up to line 2. The brackets keep each OR apart from the ANDs around it.
+			return TextRange(IqcnoField,sterIqc,endIqc)
+				+" AND ("+IqcnoField+">'"+FormulaText(sterIqc)+"' OR "+SeqField+">="+FormulaNumber(sterseq)+")"
+				+" AND ("+IqcnoField+"<'"+FormulaText(endIqc)+"' OR "+SeqField+"<="+FormulaNumber(endseq)+")";
+		}
+
+		//由页面条件生成报表筛选公式
+		private string SelectionFormula()
 		{
 			string sterdate=txtStartDate.Text.Trim();
 			// A blank start date becomes 1900-1-1 so the lower date bound stays open; the end date
 			// gets no default because Check has already required it.
 			sterdate=(sterdate.Length==0)?"1900-1-1":sterdate;
-			string enddate=this.txtEndDate.Text;
-			string sterpart=this.txtStartPart.Text;
-			string endpart=this.txtEndPart.Text;
-			string sterIqc=this.txtStartIqcno.Text;
-			string sterseq=this.txtStartSeq.Text.Trim();
-			// A blank start line number becomes 0. Blank start part and IQC numbers stay empty,
-			// and an empty string sorts before any other text, so those lower bounds are open too.
-			sterseq=(sterseq.Length==0)?"0":sterseq;
-			string endIqc=this.txtEndIqcno.Text;
-			string endseq=this.txtEndSeq.Text;
+			// Dates go through CDate, so they must be text that Crystal can convert.
+			string formula="{质量检验_检验主表.检验日期}>=CDate('"+FormulaText(sterdate)+"') AND {质量检验_检验主表.检验日期}<=CDate('"+FormulaText(this.txtEndDate.Text)+"')";
+			formula+=" AND "+TextRange("{质量检验_检验主表.物料编号}",this.txtStartPart.Text,this.txtEndPart.Text);
+
+			//供应商类型判断
+			// Only the item text 采购 selects type V, while the choosers test the index, so the
+			// two agree only while 采购 is item 0.
+			string type=(this.rdlType.SelectedItem.Text=="采购")?"V":"S";
+			formula+=" AND {质量检验_检验主表.厂商类别} IN ('"+type+"')";
+
+			//IQC单
+			formula+=" AND "+IqcRange(this.txtStartIqcno.Text,this.txtStartSeq.Text,this.txtEndIqcno.Text,this.txtEndSeq.Text);
+
+			// Finally only rows with 状态 CL and a non-null 判定结果 remain.
+			formula+=" AND {质量检验_检验主表.状态}='CL' AND NOT ISNULL({质量检验_检验主表.判定结果})";
+			return formula;
+		}
+
+		//打印之前临时数据表生成
+		private void Print()
+		{
 
 			CrystalDecisions.CrystalReports.Engine.ReportDocument report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
 			// The report file is loaded from the application's Quality/Report folder; the formula
 			// then filters its 质量检验_检验主表 rows in parts joined with AND.
 			report.Load(Server.MapPath(Request.ApplicationPath+"/Quality/Report/CrystalReport7.rpt"));
-			// E.g. part boxes A and B add {质量检验_检验主表.物料编号}>='A' AND <='B'; dates go through CDate,
-			// so they must be text that Crystal can convert.
-			report.DataDefinition.RecordSelectionFormula ="{质量检验_检验主表.检验日期}>=CDate('"+FormulaText(sterdate)+"') AND {质量检验_检验主表.检验日期}<=CDate('"+FormulaText(enddate)+"') AND {质量检验_检验主表.物料编号}>='"+FormulaText(sterpart)+"' AND {质量检验_检验主表.物料编号}<='"+FormulaText(endpart)+"'";
-			//供应商类型判断
-			if(this.rdlType.SelectedItem.Text=="采购")
-			{
-				// Only the item text 采购 selects type V, while the choosers test the index, so the
-				// two agree only while 采购 is item 0.
-				report.DataDefinition.RecordSelectionFormula=report.DataDefinition.RecordSelectionFormula+" AND {质量检验_检验主表.厂商类别} IN ('V')";
-			}
-			else
-			{
-				report.DataDefinition.RecordSelectionFormula=report.DataDefinition.RecordSelectionFormula+" AND {质量检验_检验主表.厂商类别} IN ('S')";
-			}
-			//补充where and  IQC单
-			report.DataDefinition.RecordSelectionFormula=report.DataDefinition.RecordSelectionFormula+" AND {质量检验_检验主表.检验单号}>='"+FormulaText(sterIqc)+"' AND {质量检验_检验主表.行号}>= "+FormulaNumber(sterseq)+" AND {质量检验_检验主表.检验单号}<='"+FormulaText(endIqc)+"' AND {质量检验_检验主表.行号}<="+FormulaNumber(endseq)+" ";
-
-			// The IQC number bounds and the line bounds before this are tested separately, so the
-			// start line limits lines under every number in range; finally only rows with 状态 CL
-			// and a non-null 判定结果 remain.
-			report.DataDefinition.RecordSelectionFormula=report.DataDefinition.RecordSelectionFormula+" AND {质量检验_检验主表.状态}='CL' AND NOT ISNULL({质量检验_检验主表.判定结果})";
+			report.DataDefinition.RecordSelectionFormula=SelectionFormula();
 			// The loaded ReportDocument is handed over in Session reportSource for the shared
 			// print page, and Response.Redirect then ends this response.
 			this.Session["reportSource"]=report;
@@ -422,6 +450,13 @@
 				return false;
 			if(this.txtStartDate.Text.Trim()!="" && !BelvodexTypical.IsDate(this.txtStartDate.Text))
 				return false;
+			// Lines are comparable only under one number, so a start line above the end line is
+			// refused only when both numbers are the same; across numbers it is a valid range.
+			if(this.txtStartIqcno.Text==this.txtEndIqcno.Text && LineNumber(this.txtStartSeq.Text)>LineNumber(this.txtEndSeq.Text))
+			{
+				JSUtil.Alert(this,"同一检验单号的起始行号不能大于结束行号！");
+				return false;
+			}
 			return true;
 
 
